When enforced serials are on, loading an assembly bill matches serial rows to the details and again to the secondary details, and the matching logic is written out twice in full. Any change to how serials are linked or counted has to be made in both copies, and missing one would leave the two grids disagreeing. The matching should exist once and serve both lists. The needless steps in the same page, such as a second name for the header object, a table created only to be discarded and a redundant true/false choice, should go too. Loaded and new bills must stay exactly as they are.

The trouble sits in the branch of the load handler that runs when the enforced serial setting is on. It turns table 3 into a list, walks the details, collects the serial rows whose BillDID equals the detail's DID, and stores a count and a list on each detail. Then it does all of this again for table 4 and the secondary details. The only differences between the two passes are the table index, the key of the detail list and the name of the local that holds the serial rows.

Two copies of a matching rule are a maintenance trap rather than a bug today. I compare them term by term and they agree: the same Convert.ToInt32 on both sides, the same Serial and Remark fields, the same SNQty and Serials keys. But if someone later adds a field to a serial entry, nothing forces them to touch the second pass. The upper grid would then carry the field and the lower one would not, and the mismatch would be easy to overlook because each half looks complete.

So the matching becomes one method that takes a detail list and a list of serial rows, and the handler calls it once per pair. I name it AttachSerials because that is its visible effect: it writes SNQty and Serials onto the details it is given. The choice of tables stays in the handler, where the numbers 3 and 4 sit next to the list keys they belong to, so the pairing can be read at a glance.

I split out one more step, GetDetailSerials, which builds the serial list for a single detail. The present code nests a loop in a loop with a condition and an object construction at the bottom, and that depth is what makes it slow to read. With the inner part on its own, the outer method is just a loop that gets a list and stores it with its count, and the linking rule stands in one short place.

An alternative is a loop over pairs, say an array of keys and table indexes, kept inside the handler. That would remove the duplication too, but it keeps the deep nesting and hides the pairing behind index arithmetic or a small lookup. Two plain calls are clearer for exactly two cases. Another option is to group the serial rows by BillDID in a dictionary first, which would avoid rescanning the rows for every detail.

I decide against the dictionary because it changes more than structure. Today the identifiers are converted only when a detail and a serial row actually meet. If there are no serial rows, no DID is converted at all, and if there are no details, no BillDID is. Grouping up front would convert every BillDID regardless, so a malformed value could fail in a case that passes now. Keeping the comparison inside the inner loop preserves that laziness exactly, and this work is meant to leave results and failures alone.

Take an example. The details have DIDs 12 and 15, and the serial rows have BillDIDs 12, 12 and 20. Under the present code the detail with DID 12 gets SNQty 2 and two entries in Serials, the one with DID 15 gets SNQty 0 and an empty list, and the row for 20 is ignored. Under the new code GetDetailSerials returns two entries for 12 and none for 15, in the same row order, and AttachSerials stores the same counts and lists.

The zero case deserves a word, because it is tempting to skip details without serials while tidying. The present code always sets both keys, even when nothing matches, and the client side probably reads them without checking. AttachSerials therefore writes SNQty and Serials unconditionally. Each detail also gets its own new list rather than a shared empty one, as it does today, so adding to one later cannot leak into another.

Order of evaluation matters slightly when fewer tables come back than this path expects. The first call needs table 3 and completes before table 4 is touched, which is the present order as well. With only four tables, the details already carry their serials when the access to table 4 fails, and the failure is the same index error as now. I do not add a length check, since turning that failure into a silent omission would be a change of behaviour.

The header part of the handler has a smaller awkwardness. It reads the first row into billData, replaces a null with an empty HashObject, and then immediately gives the same object a second name, result, which is the one used afterwards. A reader has to check whether the two ever diverge, and they do not. Reading straight into result and applying the null fallback there says the same thing with one name. An empty header table still ends in an empty HashObject that receives the detail lists.

The secondary detail block creates a DataTable and overwrites it in the very next statement with what ConvfactorData returns. The first object is never used. Declaring dtDucument with the returned table drops that wasted allocation and a misleading hint that something is being filled in. I leave the odd spelling of the local and the explanatory comment as they are, because renaming it would add noise without making the logic any simpler.

In NewBill, isAssemble is set from a comparison that is then passed through a conditional choosing between true and false. The comparison already is the answer. With AssemblyType 1 the present expression gives true, and with 2 or 0 it gives false; the bare comparison gives the same for each. The comment above it, that any other value gives false, stays accurate, so it needs no attention.

The two new methods are private and static, since they work only on their arguments and use nothing from the page. Keeping them private also means no other code gains a dependency on them. I do not lift them into a shared base, although other bill pages may well do similar matching; that would have to be checked page by page, and it goes beyond what this page needs. The handler keeps its name and signature, so the event subscription is unaffected.

A test worth having feeds the handler five tables with the setting on and pins down both lists: a detail with two serials, a detail with none, and a serial row whose BillDID matches nothing. It should use different serial values in tables 3 and 4, so that swapping the two pairings would fail. A second case with an empty header table should confirm that the detail lists still arrive on the bill data. Both should hold before and after the work, which is the real criterion here.

@@ -78,7 +78,7 @@
             NewBillInitData(hash);
 
             // AssemblyType 1 marks assembly; any other value gives false.
-            isAssemble = (hash.GetValue<int>("AssemblyType") == 1 ? true : false);
+            isAssemble = hash.GetValue<int>("AssemblyType") == 1;
 
             data.Data = hash;
 
@@ -104,17 +104,15 @@
                 return;
             }
             // An empty header table still yields a HashObject that receives the detail lists.
-            IHashObject billData = DbHelper.DataTableFirstRowToObject(e.dtArry[0]);
-            if (billData == null)
-                billData = new HashObject();
-            IHashObject result = billData;
+            IHashObject result = DbHelper.DataTableFirstRowToObject(e.dtArry[0]);
+            if (result == null)
+                result = new HashObject();
             result["BillType"] = (int)GetBillType();            
             result["Details"] = DbHelper.DataTableToObjectList(e.dtArry[1]);//明细
             // The secondary detail list is built only when a third table exists.
             if (e.dtArry.Length > 2)
             {
-                DataTable dtDucument = new DataTable();
-                dtDucument = ConvfactorData(e.dtArry[2]);//把ConvFactor值改为（大于1 则为1，比如01010001 ，小于1则分子是小数）
+                DataTable dtDucument = ConvfactorData(e.dtArry[2]);//把ConvFactor值改为（大于1 则为1，比如01010001 ，小于1则分子是小数）
                 GetGoodsCustInfo(dtDucument);//增加取商品自定义信息     
                 result["DetailsTwo"] = DbHelper.DataTableToObjectList(dtDucument);//副单位
             }
@@ -124,50 +122,50 @@
             // this path expects five result tables.
             if (ConfigData.GeteValue<bool>(ConfigKey.d9_stk_enforce_sn_bill_show, false))
             {
-                IHashObjectList SerialArry = DbHelper.DataTableToObjectList(e.dtArry[3]);//串码
-                // Serial rows are linked to detail rows by DID equal to BillDID. For example, a
-                // detail with DID 12 and two serial rows with BillDID 12 gets SNQty 2 and two
-                // entries in Serials.
-                foreach (IHashObject items in (IHashObjectList)result["Details"])
-                {
-                    IHashObjectList serials = new HashObjectList();
-                    foreach (IHashObject value in SerialArry)
-                    {
-                        if (Convert.ToInt32(items["DID"]) == Convert.ToInt32(value["BillDID"]))
-                        {
-                            IHashObject serial = new HashObject();
-                            serial["Serial"] = value["Serial"];
-                            serial["Remark"] = value["Remark"];
-                            serials.Add(serial);
-                        }
-                    }
-                    items["SNQty"] = serials.Count;
-                    items["Serials"] = serials;
-                }
-                IHashObjectList SerialArry2 = DbHelper.DataTableToObjectList(e.dtArry[4]);//串码2
-                // The same matching is applied to the secondary details, using the second serial
-                // table.
-                foreach (IHashObject items in (IHashObjectList)result["DetailsTwo"])
-                {
-                    IHashObjectList serials = new HashObjectList();
-                    foreach (IHashObject value in SerialArry2)
-                    {
-                        if (Convert.ToInt32(items["DID"]) == Convert.ToInt32(value["BillDID"]))
-                        {
-                            IHashObject serial = new HashObject();
-                            serial["Serial"] = value["Serial"];
-                            serial["Remark"] = value["Remark"];
-                            serials.Add(serial);
-                        }
-                    }
-                    items["SNQty"] = serials.Count;
-                    items["Serials"] = serials;
-                }
+                // Table 3 holds the serials of the details, table 4 those of the secondary
+                // details.
+                AttachSerials((IHashObjectList)result["Details"], DbHelper.DataTableToObjectList(e.dtArry[3]));//串码
+                AttachSerials((IHashObjectList)result["DetailsTwo"], DbHelper.DataTableToObjectList(e.dtArry[4]));//串码2
             }
             #endregion
             // BillData is assigned only after all lists are attached; on the null-table path above
             // it is set early instead.
             e.BillData = result;
+        }
+
+        /// <summary>
+        /// Sets SNQty and Serials on every detail row. A detail without serials gets 0 and an
+        /// empty list. For example, a detail with DID 12 and two serial rows with BillDID 12 gets
+        /// SNQty 2 and two entries in Serials.
+        /// </summary>
+        private static void AttachSerials(IHashObjectList details, IHashObjectList serialRows)
+        {
+            foreach (IHashObject detail in details)
+            {
+                IHashObjectList serials = GetDetailSerials(detail, serialRows);
+                detail["SNQty"] = serials.Count;
+                detail["Serials"] = serials;
+            }
+        }
+
+        /// <summary>
+        /// Collects the serials of one detail row. Serial rows are linked to it by BillDID equal
+        /// to DID.
+        /// </summary>
+        private static IHashObjectList GetDetailSerials(IHashObject detail, IHashObjectList serialRows)
+        {
+            IHashObjectList serials = new HashObjectList();
+            foreach (IHashObject row in serialRows)
+            {
+                if (Convert.ToInt32(detail["DID"]) == Convert.ToInt32(row["BillDID"]))
+                {
+                    IHashObject serial = new HashObject();
+                    serial["Serial"] = row["Serial"];
+                    serial["Remark"] = row["Remark"];
+                    serials.Add(serial);
+                }
+            }
+            return serials;
         }        
                 #endregion
          #endregion
